Snapping only works in one direction today. Given a position we can get its frame, but given a window's current frame nothing can say which snap position it is in, if any. Callers that need to know have to remember it themselves or compare rectangles by hand. Please make it possible to ask which position a window occupies on an area, allowing a caller-chosen number of pixels of slack, with a clear "none" answer. Existing results must not change.

`Frame` turns a `SnapPosition` and an area into a rectangle, and nothing here goes the other way. If a window sits exactly on the bottom right quarter, that fact can only be recovered by computing candidate frames and comparing them. `WindowSnaps` in the application layer takes a frame from here and, in some cases, centres a window on it, so the knowledge of what a snapped window looks like already belongs to this class. The reverse question should be answered beside it, not reconstructed by each caller.

The simplest approach is to ask `Frame` itself for every candidate and compare. I prefer that to working out halves and quarters from the window's coordinates, because a second copy of the arithmetic could disagree with the first about which side gets an odd pixel. I can't just enumerate the whole enum, since `Back` has no frame and makes `Frame` throw. So I keep an explicit list of the positions that do have one, with a comment saying that a new arm in `Frame` belongs there too. That is a small maintenance cost, but catching the exception as a way of skipping `Back` would be worse.

Exact equality is too strict to be the only answer. A window that does not take the snapped size can end up centred on the frame, a few pixels in from every edge, and it is still snapped as far as the user is concerned. I therefore measure the largest distance between matching edges and accept it up to a tolerance. Comparing edges is better than comparing `X`, `Y`, `Width` and `Height`: a window inset by 3 on both sides is 6 narrower, and the width would count that inset twice. The caller passes the tolerance explicitly, because I see no value here that would be right for everyone.

Take an area at 0,0 of 1921 by 1080. `Fill` returns the area itself. A window of 1915 by 1074 centred on it gets X = (1921 - 1915) / 2 = 3 and Y = 3. Its right edge is 1918 and its bottom edge 1077, so every edge is off by 3. At present there is no way to get a position from that rectangle; with the new method a tolerance of 4 gives `Fill` and a tolerance of 0 gives null. A window at 960,540 of 961 by 540 matches the `BottomRight` frame with a deviation of 0, so it is found even with no slack.

With a generous tolerance more than one frame can qualify, so the nearest wins, not the first that passes. On an exact tie the earlier entry stays, because only a strictly smaller deviation replaces it. I order the list from `Fill` through the halves to the quarters so that a tie goes to the larger frame. A negative tolerance matches nothing, which follows from the comparison and needs no special handling.

Tests should pin the round trip: for each position except `Back`, the frame it produces on an odd-sized area with a non-zero origin must come back as the same position at tolerance 0. They should also cover a window whose deviation equals the tolerance, one a pixel beyond it, and a free-floating window that yields null. `Frame` and `Centred` keep their bodies and signatures, so the calls in `WindowSnaps` compile and behave as they do now. The class summary needs widening, since it describes only where windows go.

@@ -1,10 +1,19 @@
 namespace ObdaRix.Domain;
 
 /// <summary>
-/// Where a window belongs when snapped, and where it sits when centred on a snapped frame.
+/// Where a window belongs when snapped, where it sits when centred on a snapped frame, and which
+/// position a window already occupies.
 /// </summary>
 public static class SnapGeometry
 {
+    // Every position Frame accepts, larger frames first so that they win a tie. Back has no frame;
+    // a new case in Frame belongs here too.
+    private static readonly SnapPosition[] Framed =
+    {
+        SnapPosition.Fill, SnapPosition.LeftHalf, SnapPosition.RightHalf,
+        SnapPosition.TopLeft, SnapPosition.TopRight, SnapPosition.BottomLeft, SnapPosition.BottomRight,
+    };
+
     /// <summary>The frame a window occupies when snapped to <paramref name="position"/> on an area.</summary>
     /// <remarks>
     /// Halves are computed so that a pair fit the area exactly: the second takes the remainder rather than half again,
@@ -34,6 +43,27 @@
     }
 
     /// <summary>
+    /// The position whose frame on <paramref name="area"/> lies nearest to <paramref name="window"/>, or null when
+    /// every frame has an edge more than <paramref name="tolerance"/> pixels away from the window's.
+    /// </summary>
+    public static SnapPosition? Occupied(DesktopRect window, DesktopRect area, int tolerance)
+    {
+        SnapPosition? nearest = null;
+        var smallest = int.MaxValue;
+        foreach (var position in Framed)
+        {
+            var deviation = Deviation(window, Frame(position, area));
+            if (deviation <= tolerance && deviation < smallest)
+            {
+                nearest = position;
+                smallest = deviation;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// The frame at which <paramref name="window"/> would have to sit for the two to be centred on each other,
     /// kept within <paramref name="area"/>.
     /// </summary>
@@ -51,4 +81,12 @@
         // is then no longer centred.
         return WindowGeometry.Clamp(centred, area);
     }
+
+    /// <summary>The largest distance between matching edges of two frames.</summary>
+    private static int Deviation(DesktopRect a, DesktopRect b)
+    {
+        var horizontal = Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.X + a.Width - b.X - b.Width));
+        var vertical = Math.Max(Math.Abs(a.Y - b.Y), Math.Abs(a.Y + a.Height - b.Y - b.Height));
+        return Math.Max(horizontal, vertical);
+    }
 }
